Some blows to the fat zombie's head land without anything to show for it. In the upright band only the three upper attacks get a reaction; plain side swings and low attacks draw no blood and no flinch. From behind, low attacks also do nothing in the hunched band. Worse, a killing blow from a plain left or right swing marks the zombie dead without starting any death animation. Every recognised attack should get a fitting reaction, blood and turn lock in both living bands, and every lethal head hit should start a death animation with blood. Attacks already answered must keep their current results.

The two head reaction methods take a health percentage, choose a band from it, and then compare the player's state on animator layer 1 against a handful of full state names. Whatever isn't named in a band falls through in silence. I want to know exactly which attacks fall through where, because that decides how much of this needs rewriting.

In the upright band, above 50 and up to 100, both methods name the same three states: Golpe Superior Izquierdo, Golpe Superior Derecho and Golpe Superior. The plain Golpe Izquierdo and Golpe Derecho have no branch there, and neither do the three Inferior attacks. For those five the method only stores the percentage and shows it on the text. The head gives no flinch and no blood, and the body is free to keep turning.

The final branch has a more serious hole. It sets muerto to true before looking at the state, then checks three upper and three low attacks. Golpe Izquierdo and Golpe Derecho match neither chain, so the zombie is dead in the static flag while no muerteCabeza bool is ever set. The animator gets no instruction to fall, so the figure probably stays on its feet while the rest of the program treats it as dead. Any state outside the eight attacks, which could be read while the player's animator is blending between states, leaves the same mismatch.

The third hole is only in the rear method. Its hunched band answers side and upper attacks but none of the low ones, and its own summary says that those give no reaction until death. The rear death branch does answer low attacks, so the same swing that does nothing at 30 percent plays an animation at zero.

The cause is the same each time: every branch asks about exact states by name, so coverage depends on somebody remembering all eight names in every chain. I could paste the missing branches in. That would mean ten more blocks for the two upright bands and four more for the two death branches, each with a long hash comparison, and the next gap would be just as hard to spot. I prefer to ask the question that these branches really depend on, which is the side of the blow and, for death, whether it is low.

So I group the states once. A left attack is Golpe Izquierdo, Golpe Superior Izquierdo or Golpe Inferior Izquierdo, the right is built the same way, and the centre is Golpe Superior or Golpe Inferior. Anything else is Ninguno. The comparison stays what it is now: nameHash on layer 1 against StringToHash of the name under Locomotion2. The eight names are the ones that the present branches already use, so I'm not relying on any new state in the player's animator.

For the reactions themselves I must stay within bools that already exist, since setting a parameter that the controller lacks would only produce a warning. The upright reactions come in left, right and straight forms, so a plain or low left swing takes recibirGolpeSuperiorIzquierdoCabezaAndar, and the others follow the same rule. The match is a little loose for a low blow, but a flinch to the correct side is far better than none. Dedicated animations can replace it later without touching how the side is found.

Take animacionesGolpeZombiDelante called with 80 while the player is in Golpe Izquierdo. Today 80 enters the upright band, none of the three comparisons holds, and the call ends with only the percentage shown. With the change the side is left, so the left upright pulse starts, the blood prefab appears at the head and the hit lock begins. With Golpe Superior Izquierdo the same call starts the same coroutine as before, in the same order: pulse, blood, lock.

The lethal case shows it more clearly. With 0 and Golpe Derecho, the front method now stores and shows the percentage, sets muerto and does nothing else; afterwards it also sets muerteCabezaSuperiorDerecho and spawns blood. From behind, the present death bools are swapped by side, and I keep that by turning the side around before choosing the bool. Golpe Derecho from behind therefore gives muerteCabezaSuperiorIzquierdo, while Golpe Inferior Izquierdo still gives muerteCabezaInferiorDerecho, exactly as it does now.

Ninguno needs a decision in each band. While the zombie lives I leave it without a reaction, as today, because there is no attack to match and a flinch might look arbitrary. At death I let it fall back to muerteCabezaSuperior, because a dead zombie with no death animation is worse than a generic one. Turning Ninguno around returns Ninguno, and so does turning Centro, so the fallback and the straight attacks are the same from the front and from behind.

The death choice sits in one method shared by front and rear, since the only difference between them is the swap. The rear upright band doesn't swap sides today: a left attack plays the left Detras reaction. I keep that, even though it differs from the death rule, because the Detras animations were probably made for that naming and changing them isn't part of this need.

In the rear hunched band, all three low attacks take recibirGolpeInferiorCabezaEncorbado. The rear death branch already uses muerteCabezaInferior for a straight low attack, so there is a precedent for sharing the low animation between front and back. The new branch doesn't disturb its neighbours, because layer 1 is in one state at a time and the order of the branches can't change which one matches. Three comments state the old gaps as fact, in the two summaries and above the muerto assignment, so they need to say what is now true.

Two consequences are worth accepting knowingly. More hits now start the three second lock, so side and low swings will also stop the body from turning, as upper ones do already. And a further hit on a zombie that is already dead can set a second death bool; that can happen today with two different upper attacks, and now it can happen with side swings too. I don't skip the choice when muerto is already true, because the torso and leg scripts set that same flag, and a head hit after them should still be able to start a head death.

What other scripts use stays compatible. The torso script starts the static left and right upright pulses and the hunched ones itself, and I leave those coroutines and their names alone. A check should drive both methods with 80, 30 and 0 for each of the eight states and for one state outside them. It should pin the bool that is set, whether blood appears, that every call with 0 sets exactly one muerteCabeza bool, and that the combinations answered today give the same result. It still has to be confirmed in the controller that the upright pulses are reachable from every walking state, since that can't be settled from this code.

@@ -14,6 +14,18 @@
 public class cabezaZombiGordo : MonoBehaviour
 {
 	/// <summary>
+	/// Side named by the player's current attack state. Centro is a straight upper or low attack,
+	/// and Ninguno means that animator layer 1 is in none of the eight attack states.
+	/// </summary>
+	public enum LadoGolpe
+	{
+		Ninguno,
+		Izquierdo,
+		Derecho,
+		Centro
+	}
+
+	/// <summary>
 	/// Turns an absolute health value into a percentage of VidaZombiGordo. The product is kept in
 	/// the calculo field and then divided. With 240 health and the default maximum of 300, 24000 /
 	/// 300 gives 80. Health below zero gives a negative percentage. The float result is cast to
@@ -34,8 +46,8 @@
 	/// Front-hit reaction with three bands. Above 50 up to 100 plays upright 'Andar' reactions, and
 	/// above 0 up to 50 plays hunched 'Encorbado' reactions. Every other value falls to the final
 	/// branch, which marks the zombie dead. Within a band the reaction is picked from the player's
-	/// current state on animator layer 1, matched by full-path hash. A state with no branch in the
-	/// band does nothing here.
+	/// current state on animator layer 1, matched by full-path hash. All eight attacks react in
+	/// both living bands; any other state does nothing there. Death always gets an animation.
 	/// </summary>
 	public virtual void  animacionesGolpeZombiDelante(float porcentaVidaZombi)
 	{
@@ -45,23 +57,20 @@
 
 		if (porcentaVidaZombi <= 100 && porcentaVidaZombi > 50)
 		{
-			// Each branch starts a 0.1 second animator pulse and spawns the blood prefab at the
-			// head with no rotation. It also starts the three second hit lock that stops Update
-			// from turning the body.
-			if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Izquierdo"))
-			{
-				StartCoroutine(recibirGolpeSuperiorIzquierdoCabezaAndar());	
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-				StartCoroutine(EnAnimacionGolpe());
-			} else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Derecho"))
-			{
+			// Only the side of the blow matters in this band, so side and low attacks share the
+			// three upper reactions. Each reaction is a 0.1 second animator pulse.
+			LadoGolpe lado = dameLadoGolpe();
+			if (lado == LadoGolpe.Izquierdo)
+				StartCoroutine(recibirGolpeSuperiorIzquierdoCabezaAndar());
+			else if (lado == LadoGolpe.Derecho)
 				StartCoroutine(recibirGolpeSuperiorDerechoCabezaAndar());
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-				StartCoroutine(EnAnimacionGolpe());
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior"))
-			{
+			else if (lado == LadoGolpe.Centro)
 				StartCoroutine(recibirGolpeSuperiorCabezaAndar());
+
+			// Any attack also spawns the blood prefab at the head with no rotation and starts the
+			// three second hit lock that stops Update from turning the body.
+			if (lado != LadoGolpe.Ninguno)
+			{
 				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
 				StartCoroutine(EnAnimacionGolpe());
 			}
@@ -114,43 +123,10 @@
 		}
 		else//si la vida actual es menor o igual a 0
 		{
-			// Set before the state checks, so death is recorded even when the attack state matches
-			// no branch. From then on Update freezes the rigidbody instead of turning the body.
+			// Death is recorded and animated together, whatever the attack state is. From then on
+			// Update freezes the rigidbody instead of turning the body.
 			muerto = true;
-			if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Izquierdo"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaSuperiorIzquierdo", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Derecho"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaSuperiorDerecho", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaSuperior", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-
-			// This is a separate chain for low attacks. Layer 1 is in one state at a time, so at
-			// most one death bool across both chains is set per call. These bools are set and not
-			// cleared here.
-			if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaInferiorIzquierdo", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior Derecho"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaInferiorDerecho", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaInferior", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
+			animarMuerteCabeza(dameLadoGolpe(), esGolpeInferior());
 		}
 	
 	}
@@ -158,8 +134,8 @@
 	/// <summary>
 	/// Rear-hit reaction. It uses the same bands and layer-1 state checks as the front version, and
 	/// it sets muerto the same way. Straight upper hits use the 'Detras' reactions in both the
-	/// upright and the hunched band. The hunched band has no branch for low attacks, so from behind
-	/// those give no reaction until death.
+	/// upright and the hunched band. Low attacks have no hunched 'Detras' reaction of their own, so
+	/// in that band they use the same 'Inferior' reaction as from the front.
 	/// </summary>
 	public virtual void  animacionesGolpeZombiDetras(float porcentaVidaZombi)
 	{
@@ -168,21 +144,17 @@
 
 		if (porcentaVidaZombi <= 100 && porcentaVidaZombi > 50)
 		{
-			if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Izquierdo"))
-			{
+			// The side is not swapped here: a left attack plays the left 'Detras' reaction.
+			LadoGolpe lado = dameLadoGolpe();
+			if (lado == LadoGolpe.Izquierdo)
 				StartCoroutine(recibirGolpeSuperiorIzquierdoDetrasCabezaAndar());
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-				StartCoroutine(EnAnimacionGolpe());
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Derecho"))
-			{
+			else if (lado == LadoGolpe.Derecho)
 				StartCoroutine(recibirGolpeSuperiorDerechoDetrasCabezaAndar());
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-				StartCoroutine(EnAnimacionGolpe());
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior"))
-			{
+			else if (lado == LadoGolpe.Centro)
 				StartCoroutine(recibirGolpeSuperiorDetrasCabezaAndar());
+
+			if (lado != LadoGolpe.Ninguno)
+			{
 				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
 				StartCoroutine(EnAnimacionGolpe());
 			}
@@ -211,6 +183,12 @@
 				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
 				StartCoroutine(EnAnimacionGolpe());
 			}
+			else if (esGolpeInferior())
+			{
+				StartCoroutine(recibirGolpeInferiorCabezaEncorbado());
+				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
+				StartCoroutine(EnAnimacionGolpe());
+			}
 			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Izquierdo"))
 			{
 				StartCoroutine(recibirGolpeDerechoCabezaEncorbado());
@@ -230,37 +208,7 @@
 			muerto = true;
 			// The death bools are swapped by side too. Straight upper and straight lower attacks
 			// keep their own bools.
-			if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Izquierdo"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaSuperiorDerecho", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior Derecho"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaSuperiorIzquierdo", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Superior"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaSuperior", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-
-			if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior Izquierdo"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaInferiorDerecho", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior Derecho"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaInferiorIzquierdo", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
-			else if (SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2.Golpe Inferior"))
-			{
-				generalZombieGordo.animZombiGordo.SetBool("muerteCabezaInferior", true);
-				Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
-			}
+			animarMuerteCabeza(ladoOpuesto(dameLadoGolpe()), esGolpeInferior());
 
 		}
 	}
@@ -399,6 +347,61 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player's animator layer 1 is in the named state of Locomotion2.
+	/// </summary>
+	public static bool enEstadoGolpe(string nombreGolpe)
+	{
+		return SeltanixPersoanje.animPersonaje.GetCurrentAnimatorStateInfo(1).nameHash == Animator.StringToHash("Locomotion2." + nombreGolpe);
+	}
+
+	/// <summary>
+	/// Groups the eight attack states by side, whatever their height.
+	/// </summary>
+	public static LadoGolpe dameLadoGolpe()
+	{
+		if (enEstadoGolpe("Golpe Izquierdo") || enEstadoGolpe("Golpe Superior Izquierdo") || enEstadoGolpe("Golpe Inferior Izquierdo"))
+			return LadoGolpe.Izquierdo;
+		if (enEstadoGolpe("Golpe Derecho") || enEstadoGolpe("Golpe Superior Derecho") || enEstadoGolpe("Golpe Inferior Derecho"))
+			return LadoGolpe.Derecho;
+		if (enEstadoGolpe("Golpe Superior") || enEstadoGolpe("Golpe Inferior"))
+			return LadoGolpe.Centro;
+		return LadoGolpe.Ninguno;
+	}
+
+	public static bool esGolpeInferior()
+	{
+		return enEstadoGolpe("Golpe Inferior") || enEstadoGolpe("Golpe Inferior Izquierdo") || enEstadoGolpe("Golpe Inferior Derecho");
+	}
+
+	/// <summary>
+	/// Swaps left and right for hits from behind. Centro and Ninguno stay as they are.
+	/// </summary>
+	public static LadoGolpe ladoOpuesto(LadoGolpe lado)
+	{
+		if (lado == LadoGolpe.Izquierdo)
+			return LadoGolpe.Derecho;
+		if (lado == LadoGolpe.Derecho)
+			return LadoGolpe.Izquierdo;
+		return lado;
+	}
+
+	/// <summary>
+	/// Sets exactly one death bool and spawns blood. Plain side attacks use the upper death of
+	/// their side, and a state that is no attack falls back to the straight upper death. The bool
+	/// is not cleared here.
+	/// </summary>
+	public virtual void animarMuerteCabeza(LadoGolpe lado, bool golpeInferior)
+	{
+		if (lado == LadoGolpe.Izquierdo)
+			generalZombieGordo.animZombiGordo.SetBool(golpeInferior ? "muerteCabezaInferiorIzquierdo" : "muerteCabezaSuperiorIzquierdo", true);
+		else if (lado == LadoGolpe.Derecho)
+			generalZombieGordo.animZombiGordo.SetBool(golpeInferior ? "muerteCabezaInferiorDerecho" : "muerteCabezaSuperiorDerecho", true);
+		else
+			generalZombieGordo.animZombiGordo.SetBool(golpeInferior ? "muerteCabezaInferior" : "muerteCabezaSuperior", true);
+		Instantiate(sangre, cabeza.transform.position, Quaternion.identity);
+	}
+
 	//verificar si el collider del arma esta colisionando con colider de la cabeza del zombi gordo
 	public virtual void OnTriggerEnter(Collider collArma)
 	{
